The display settings page offers only a choice between metric and English, and that choice overwrites the distance, elevation, weight and temperature units together. Someone who wants kilometres but feet of climb cannot set that here. The page also judges the system by distance alone, so mixed units are still labelled "Metric" or "English".

Let users choose each of the four units on its own rows, between the units systems and the energy units. Keep the system choice as a shortcut that sets all four. When the four do not all belong to one system, the page should read as custom.

The page treats units as one decision with two answers. OnUnitsButtonClick offers Metric and English, and its apply delegate writes DistanceUnits, ElevationUnits, WeightUnits and TemperatureUnits in one go from a single bool. The preferences hold four separate values, yet nothing in this handler lets a user reach just one of them. That is the gap I want to close.

The second problem is in how the page reads those values back. CurrentUnitSystem looks only at DistanceUnits: Mile gives English, and anything else gives Metric. As long as the four preferences move together this is harmless, but it is a guess about the other three. Once they can differ, the guess becomes a wrong statement on the screen.

Take preferences with DistanceUnits at Kilometer, ElevationUnits at Foot, WeightUnits at Kilogram and TemperatureUnits at Celsius. Today the getter sees that the distance is not Mile and returns UnitSystem.Metric, so the text box shows "Metric" although elevation is in feet. With the new getter, Metric fails on elevation and English fails on distance, so the result is UnitSystem.Custom and the box shows "Custom".

The reverse case is just as misleading. With Mile, Meter, Pound and Fahrenheit the present getter returns English on the strength of the miles alone. The new one rejects Metric at the distance and English at the elevation, and again returns Custom. A full set of Mile, Foot, Pound and Fahrenheit still reads "English", and Kilometer, Meter, Kilogram and Celsius still reads "Metric", so users who only ever use the shortcut see the same word as before.

I considered replacing the system row with four unit rows. That would remove the quickest way to set everything, and most people probably want exactly that. Keeping the row as a shortcut, with four detail rows directly beneath it, serves both groups. It also keeps the rule that the system itself is never stored, so no new setting is needed and saved preferences keep their meaning.

I also considered widening the system list with ready-made mixtures, such as metric with feet. That only moves the limit: four units with two choices each already give sixteen combinations, and no short list of names covers them well. Independent rows are plainer and need no invented vocabulary beyond the one word for a mixture.

Custom has to be an outcome and not an option. Choosing it from a list would have no defined effect, since there are no four values it could write. So the system popup keeps offering Metric and English only, from an array that the getter also walks. When the current value is Custom, no entry in that list equals it, and the popup should then probably open with nothing marked, which is the honest picture. Picking either entry brings all four units back into line.

The pairing between a system and its units now matters in two places: when a system is applied and when it is recognised. If those were written out separately, they could drift, and a user could choose English and immediately be told the result is custom. I put each pairing in a small static method, DistanceUnitsOf and its three companions, and use them on both sides. The round trip then holds by construction.

For the detail rows I follow the existing pattern of a label, a text box from AddRow, a click handler and a line in RefreshControls. As the comment in the constructor says, the order of the AddRow calls fixes the row order, so the four new calls go between the unit system and the energy units. The new controls also have to join AllLabelControls and AllDataControls, because whatever the base class does with those arrays should cover them too.

The four new handlers differ only in type, values and target, so a thin SelectUnits helper supplies the label delegate and passes the rest to SelectFromList. According to the description at the top, every choice writes the shared preferences and then redraws every text box. That matters here: changing the elevation to feet has to turn the system box to "Custom" at once, and choosing a system has to update all four detail boxes.

Each row offers the two units the shortcut already uses: Kilometer and Mile, Meter and Foot, Kilogram and Pound, Celsius and Fahrenheit. The unit types may well have further members, but I have no basis here for deciding which of them suit a given row. If a preference already holds some other unit, its box shows that unit's name and the system reads "Custom", where today an unusual distance unit is silently called Metric.

For texts, the unit names come from ToString on the enum value, just as the system box already shows the enum member's name. The four row labels are plain English strings set in UICultureChanged beside the labels that come from resources. I would rather have resource entries for them, but those live outside this page, and the strings can move there later without touching behaviour. They are short enough to sit comfortably in the label column.

One thing to check is that ElevationUnits, WeightUnits and TemperatureUnits can be read as well as written, since the present handler only assigns them. DistanceUnits is both read and written, so the others are almost certainly the same. MainWindow creates the page with new DisplayPage(), and the constructor keeps taking no arguments, so nothing changes there. The visible differences are the four extra rows and the word "Custom" for mixed units.

A test should pin down the getter through the text box: both complete sets give their system's name, and changing any single one of the four gives "Custom". It should also check that applying English from a mixed state leaves Mile, Foot, Pound and Fahrenheit, that applying Metric leaves the other four, and that energy units survive both. Finally, choosing Foot in the elevation row from a metric start should leave distance, weight and temperature alone.

@@ -1,10 +1,12 @@
 /*
- * Shows the display preferences as a two-column table of five rows, each with a label and a
+ * Shows the display preferences as a two-column table of nine rows, each with a label and a
  * read-only text box with a drop-down button. Each button goes through SelectFromList, which
  * builds a labelled list, marks the current value and opens a popup. The popup's callback writes
  * the choice to the shared SystemPreferences and then redraws every text box from them. The unit
- * system is not stored: it is derived from the distance units, and choosing one sets four unit
- * preferences at once. Label texts are set in UICultureChanged, which the constructor calls once.
+ * system is not stored: it is derived from the distance, elevation, weight and temperature units,
+ * and choosing one sets these four preferences at once. Each of the four also has a row of its own;
+ * a mixture that fits neither system is shown as custom. Label texts are set in UICultureChanged,
+ * which the constructor calls once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,18 @@
     internal class DisplayPage : SettingsPageBase, ISettingsPage
     {
         /// <summary>
-        /// A choice for this page only: read back from the distance units and never stored as such.
+        /// A choice for this page only: read back from the four unit preferences and never stored
+        /// as such. Custom stands for a mixture of units and cannot be chosen.
         /// </summary>
-        private enum UnitSystem { Metric, English }
+        private enum UnitSystem { Metric, English, Custom }
+
+        private static readonly UnitSystem[] selectableUnitSystems = new UnitSystem[] { UnitSystem.Metric, UnitSystem.English };
 
         private SystemPreferences preferences;
         private TableLayoutPanel table;
         private Label unitsLabel, energyUnitsLabel, languageLabel, startOfWeekLabel, themeLabel;
+        private Label distanceUnitsLabel, elevationUnitsLabel, weightUnitsLabel, temperatureUnitsLabel;
+        private DravoVanSoftware.Common.Visuals.TextBox distanceUnitsTextBox, elevationUnitsTextBox, weightUnitsTextBox, temperatureUnitsTextBox;
         private DravoVanSoftware.Common.Visuals.TextBox unitsTextBox, energyUnitsTextBox, languageTextBox, startOfWeekTextBox, themeTextBox;
 
         public DisplayPage()
@@ -47,6 +54,10 @@
             // The order of these calls fixes the order of the rows, because AddRow always appends
             // at the table's current row count.
             unitsTextBox = AddRow(out unitsLabel);
+            distanceUnitsTextBox = AddRow(out distanceUnitsLabel);
+            elevationUnitsTextBox = AddRow(out elevationUnitsLabel);
+            weightUnitsTextBox = AddRow(out weightUnitsLabel);
+            temperatureUnitsTextBox = AddRow(out temperatureUnitsLabel);
             energyUnitsTextBox = AddRow(out energyUnitsLabel);
             languageTextBox = AddRow(out languageLabel);
             startOfWeekTextBox = AddRow(out startOfWeekLabel);
@@ -54,13 +65,19 @@
             Controls.Add(table);
 
             unitsTextBox.ButtonClick += new EventHandler(OnUnitsButtonClick);
+            distanceUnitsTextBox.ButtonClick += new EventHandler(OnDistanceUnitsButtonClick);
+            elevationUnitsTextBox.ButtonClick += new EventHandler(OnElevationUnitsButtonClick);
+            weightUnitsTextBox.ButtonClick += new EventHandler(OnWeightUnitsButtonClick);
+            temperatureUnitsTextBox.ButtonClick += new EventHandler(OnTemperatureUnitsButtonClick);
             energyUnitsTextBox.ButtonClick += new EventHandler(OnEnergyUnitsButtonClick);
             languageTextBox.ButtonClick += new EventHandler(OnLanguageButtonClick);
             startOfWeekTextBox.ButtonClick += new EventHandler(OnStartOfWeekButtonClick);
             themeTextBox.ButtonClick += new EventHandler(OnThemeButtonClick);
 
-            AllLabelControls = new Label[] { unitsLabel, energyUnitsLabel, languageLabel, startOfWeekLabel, themeLabel };
-            AllDataControls = new Control[] { unitsTextBox, energyUnitsTextBox, languageTextBox, startOfWeekTextBox, themeTextBox };
+            AllLabelControls = new Label[] { unitsLabel, distanceUnitsLabel, elevationUnitsLabel, weightUnitsLabel, temperatureUnitsLabel,
+                energyUnitsLabel, languageLabel, startOfWeekLabel, themeLabel };
+            AllDataControls = new Control[] { unitsTextBox, distanceUnitsTextBox, elevationUnitsTextBox, weightUnitsTextBox, temperatureUnitsTextBox,
+                energyUnitsTextBox, languageTextBox, startOfWeekTextBox, themeTextBox };
             // Called here so the labels have their texts before the page is first shown.
             UICultureChanged(CultureInfo.CurrentUICulture);
         }
@@ -94,6 +111,11 @@
         public override void UICultureChanged(CultureInfo culture)
         {
             unitsLabel.Text = Properties.Resources.UI_Views_Settings_Page_DisplayPage_labelUnits_Text;
+            // Like the names of the unit systems, these texts are in English only.
+            distanceUnitsLabel.Text = "Distance";
+            elevationUnitsLabel.Text = "Elevation";
+            weightUnitsLabel.Text = "Weight";
+            temperatureUnitsLabel.Text = "Temperature";
             energyUnitsLabel.Text = Properties.Resources.UI_Views_Settings_Page_DisplayPage_labelEnergyUnits_Text;
             languageLabel.Text = Properties.Resources.UI_Views_Settings_Page_DisplayPage_labelLanguage_Text;
             startOfWeekLabel.Text = Properties.Resources.UI_Views_Settings_Page_DisplayPage_labelStartOfWeek_Text;
@@ -104,8 +126,13 @@
         protected override void RefreshControls()
         {
             base.RefreshControls();
-            // Shows the enum member's name, "Metric" or "English".
+            // Shows the enum member's name, "Metric", "English" or "Custom"; the four boxes after
+            // it show the names of the single units in the same way.
             unitsTextBox.Text = CurrentUnitSystem.ToString();
+            distanceUnitsTextBox.Text = preferences.DistanceUnits.ToString();
+            elevationUnitsTextBox.Text = preferences.ElevationUnits.ToString();
+            weightUnitsTextBox.Text = preferences.WeightUnits.ToString();
+            temperatureUnitsTextBox.Text = preferences.TemperatureUnits.ToString();
             energyUnitsTextBox.Text = Energy.Label(preferences.EnergyUnits);
             languageTextBox.Text = LanguageLabel(preferences.UICulture);
             // Day names come from the current culture, not from the UI language preference.
@@ -116,8 +143,41 @@
 
         private UnitSystem CurrentUnitSystem
         {
-            // Only Mile counts as English; any other distance unit reads as Metric.
-            get { return preferences.DistanceUnits == Length.Units.Mile ? UnitSystem.English : UnitSystem.Metric; }
+            // A system is named only when all four preferences agree with it.
+            get
+            {
+                foreach (UnitSystem system in selectableUnitSystems)
+                {
+                    if (preferences.DistanceUnits == DistanceUnitsOf(system)
+                        && preferences.ElevationUnits == ElevationUnitsOf(system)
+                        && preferences.WeightUnits == WeightUnitsOf(system)
+                        && preferences.TemperatureUnits == TemperatureUnitsOf(system))
+                        return system;
+                }
+                return UnitSystem.Custom;
+            }
+        }
+
+        // The units that make up a system. They are used both to apply a system and to recognise
+        // it, and are meant for the selectable systems only.
+        private static Length.Units DistanceUnitsOf(UnitSystem system)
+        {
+            return system == UnitSystem.Metric ? Length.Units.Kilometer : Length.Units.Mile;
+        }
+
+        private static Length.Units ElevationUnitsOf(UnitSystem system)
+        {
+            return system == UnitSystem.Metric ? Length.Units.Meter : Length.Units.Foot;
+        }
+
+        private static Weight.Units WeightUnitsOf(UnitSystem system)
+        {
+            return system == UnitSystem.Metric ? Weight.Units.Kilogram : Weight.Units.Pound;
+        }
+
+        private static Temperature.Units TemperatureUnitsOf(UnitSystem system)
+        {
+            return system == UnitSystem.Metric ? Temperature.Units.Celsius : Temperature.Units.Fahrenheit;
         }
 
         private static string LanguageLabel(CultureInfo culture)
@@ -154,18 +214,49 @@
 
         private void OnUnitsButtonClick(object sender, EventArgs e)
         {
-            SelectFromList<UnitSystem>(unitsTextBox, new UnitSystem[] { UnitSystem.Metric, UnitSystem.English }, CurrentUnitSystem,
-                delegate(UnitSystem system) { return system.ToString(); },
+            // Custom is not in the list, so no item is marked while the units are mixed.
+            SelectUnits<UnitSystem>(unitsTextBox, selectableUnitSystems, CurrentUnitSystem,
                 delegate(UnitSystem system)
                 {
                     // Choosing English, for example, sets Mile, Foot, Pound and Fahrenheit; Metric
                     // sets Kilometer, Meter, Kilogram and Celsius. Energy units are left alone.
-                    bool metric = system == UnitSystem.Metric;
-                    preferences.DistanceUnits = metric ? Length.Units.Kilometer : Length.Units.Mile;
-                    preferences.ElevationUnits = metric ? Length.Units.Meter : Length.Units.Foot;
-                    preferences.WeightUnits = metric ? Weight.Units.Kilogram : Weight.Units.Pound;
-                    preferences.TemperatureUnits = metric ? Temperature.Units.Celsius : Temperature.Units.Fahrenheit;
+                    preferences.DistanceUnits = DistanceUnitsOf(system);
+                    preferences.ElevationUnits = ElevationUnitsOf(system);
+                    preferences.WeightUnits = WeightUnitsOf(system);
+                    preferences.TemperatureUnits = TemperatureUnitsOf(system);
                 });
+        }
+
+        /// <summary>
+        /// SelectFromList for enum values that are shown by their member names.
+        /// </summary>
+        private void SelectUnits<T>(Control control, T[] values, T current, Action<T> apply)
+        {
+            SelectFromList<T>(control, values, current, delegate(T units) { return units.ToString(); }, apply);
+        }
+
+        private void OnDistanceUnitsButtonClick(object sender, EventArgs e)
+        {
+            SelectUnits<Length.Units>(distanceUnitsTextBox, new Length.Units[] { Length.Units.Kilometer, Length.Units.Mile },
+                preferences.DistanceUnits, delegate(Length.Units units) { preferences.DistanceUnits = units; });
+        }
+
+        private void OnElevationUnitsButtonClick(object sender, EventArgs e)
+        {
+            SelectUnits<Length.Units>(elevationUnitsTextBox, new Length.Units[] { Length.Units.Meter, Length.Units.Foot },
+                preferences.ElevationUnits, delegate(Length.Units units) { preferences.ElevationUnits = units; });
+        }
+
+        private void OnWeightUnitsButtonClick(object sender, EventArgs e)
+        {
+            SelectUnits<Weight.Units>(weightUnitsTextBox, new Weight.Units[] { Weight.Units.Kilogram, Weight.Units.Pound },
+                preferences.WeightUnits, delegate(Weight.Units units) { preferences.WeightUnits = units; });
+        }
+
+        private void OnTemperatureUnitsButtonClick(object sender, EventArgs e)
+        {
+            SelectUnits<Temperature.Units>(temperatureUnitsTextBox, new Temperature.Units[] { Temperature.Units.Celsius, Temperature.Units.Fahrenheit },
+                preferences.TemperatureUnits, delegate(Temperature.Units units) { preferences.TemperatureUnits = units; });
         }
 
         private void OnEnergyUnitsButtonClick(object sender, EventArgs e)
